A keyword row loses or mixes up the user's choices whenever something reloads. After a switch to another account, the row still reads through the database key of the account it first loaded with. Going to another plan and back forgets the group picked there, and reloading the same account forgets the plan too. Changing the keyword leaves the placeholder group under the old name.

The row should always read from its current account, restore the plan and group chosen within that account, and start fresh for a different one. Keywords could otherwise end up in the wrong group.

The row keeps one database key, aDbkey, and today only the Load handler builds it, from the AccountId of that moment. Loading then uses that key to look up the account and its plans, and the plan-change handler uses it to look up groups. Loading is public, and the owning form does set a new AccountId on a row and call Loading again when its account box changes. On that path the key is never rebuilt.

With numbers: a row loads for account 1001, so the key's text is "1001". The form sets AccountId to 1002 and calls Loading. Under the present lines GetAccountByAccountId is asked for account 1002 through the key "1001". Since the key carries the account id, each account probably has its own store, so the lookup either finds nothing, and maccount.Accountuuid then fails, or finds whatever the first store holds. Once the key is rebuilt inside Loading, the same call goes out with "1002".

I could build the key in an AccountId setter instead, but that is wrong for a short while. Between setting AccountId and calling Loading, the plan box still lists the old account's plans, and a plan change in that gap must read groups with the old account's key. Rebuilding the key in Loading, just before the account lookup, ties it to the plans about to be listed. The Load handler then only has to call Loading, and calling Loading before the control's Load event no longer meets a null key.

The second weakness is the group choice. Every plan change fetches the groups again, puts a placeholder with an empty Groupuuid first and binds the box afresh. Nothing records what was selected before. Suppose the user picks group "g7" under plan "p1", looks at "p2" and returns to "p1": the box is bound to a fresh list and probably stands on the placeholder named after the keyword. The owning form reads the selected group from the row, so an unnoticed reset can send the keywords to a new group rather than "g7".

So the row needs to remember a group per plan. I use a dictionary from plan uuid to group uuid, and write to it just before the group box is refilled, while it still shows the groups of the plan being left. That needs to know which plan those groups belong to, because by the time the handler runs comboBox_Plan already points at the new one. Hence _shownPlanuuid, which is set only after the new groups have been read.

Listening to the group box's own selection event is the obvious alternative. It would also fire for selections made by binding, so every refill would overwrite the memory with the placeholder unless it were guarded as well. Reading the box at the moment of leaving is simpler and needs no further event wiring.

I match on uuid and not on the object, since each read probably builds new MGroup instances and the old one would never be found in the new list. A placeholder, or no selection, erases the entry for that plan, so a user who deliberately returns to the placeholder gets it back later. In the example, leaving "p1" stores "g7" under "p1", and returning finds the entry and selects the matching group in the fresh list. If "g7" has meanwhile disappeared, nothing matches and the box keeps the selection that binding gives it.

Loading needs the same care for the plan. When the account is the one already loaded, it stores the current group, keeps the shown plan's uuid and selects that plan after binding. When the account differs, it clears the dictionary and asks for the plan with the empty uuid, which is the placeholder at the head of the list. Carrying choices over by name would be a guess, because plans with equal names in two accounts are still different plans.

There is an ordering trap here. Loading empties the group box early on, and the groups are filled again later in the same call. If the remembering step ran at that second point with the old plan still marked as shown, it would see an empty box and erase the choice it is meant to restore. I therefore store the choice first and set _shownPlanuuid to null at once, and the remembering step does nothing while that field is null.

Binding the plan box probably raises the plan-change event on its own, possibly for an intermediate selection, and selecting the restored plan raises it again. Each of those would run a group query, and the first would be for the wrong plan. A flag makes the handler return during binding, and Loading then fills the groups once for the plan that ends up selected. The flag is cleared in a finally block, since a failure in binding would otherwise leave the row deaf to later plan changes. If nothing is selected yet after binding, Loading leaves the groups alone and a later selection event fills them as usual.

The keyword is the third input that can change. The Label_keyword setter updates showgroupname, but that name is only copied into a placeholder when groups are next filled. With "shoes" changed to "boots" after the groups are shown, the box goes on offering "shoes", and the form would read that name from the selected placeholder. The setter now refills the box when groups are on display, storing the group choice first. Before the first load _shownPlanuuid is null, so setting the keyword then only stores the text, as the form does when it builds a row.

That refill should not go back to the database, because only one name has changed. I keep the plan's groups as they were read, without the placeholder, in _planGroups, and split reading from binding. Binding always copies into a new list and inserts the placeholder at index 0. The copy also matters to the control: a combo box handed the same list object again as its data source has no reason to refresh what it displays.

Callers keep every member they use, with the same types. What they notice is that the selected plan and group survive a reload of the same account, that a switch of account reads from the right place, and that the placeholder group follows the keyword. I also want the comments on the key, on AccountId and at the top to say this, since they currently describe a key built at Load and an order of assignment that no longer binds.

A test should load account 1001, set AccountId to 1002, call Loading and check that the lookups receive the key "1002" and that the placeholder plan is selected. It should pick "g7" under "p1", visit "p2", return and expect "g7", then call Loading for the same account and expect "p1" with "g7" still chosen. Two smaller cases belong beside it: choosing the placeholder again under "p1" and finding it there after a visit to "p2", and renaming the keyword with "g7" selected, which must change the placeholder's name but not the selection.

@@ -1,10 +1,11 @@
 /*
  * A row control showing one keyword and its sequence number, where the user picks a promotion plan
- * and then a group under it. On Load it builds a database key from AccountId. It then loads that
- * account's plans, with a placeholder plan placed first, into the plan combo box. Each plan change
- * reloads the group combo box with that plan's groups, headed by a placeholder group named after
- * the keyword. AccountId must be set before the control loads, and Label_keyword before a plan is
- * chosen.
+ * and then a group under it. On Load, and on each later call of Loading, it builds a database key
+ * from AccountId. It then loads that account's plans, with a placeholder plan placed first, into
+ * the plan combo box. Each plan change reloads the group combo box with that plan's groups, headed
+ * by a placeholder group named after the keyword. The group chosen under each plan is remembered
+ * until another account is loaded. AccountId must be set before the control loads; Label_keyword
+ * may change at any time.
  */
 using Melrorix.Present;
 using RENNOTIA.Bll;
@@ -28,11 +29,22 @@
         /// </summary>
         private string showgroupname;
         /// <summary>
-        /// Null until the Load handler runs; Loading and the plan-change handler both depend on it.
+        /// Rebuilt by each call of Loading, so that it belongs to the account whose plans are listed.
+        /// Null until the first call; the plan-change handler depends on it.
         /// </summary>
         private DBKey aDbkey;
         private PlanPresenter _planPresenter;
         private GroupPresenter _groupPresenter;
+        /// <summary>Account of the last finished load, or null before the first one.</summary>
+        private long? _loadedAccountId;
+        /// <summary>Uuid of the plan whose groups are shown, or null while none are.</summary>
+        private string _shownPlanuuid;
+        /// <summary>Groups of the shown plan as they were read, without the placeholder.</summary>
+        private List<MGroup> _planGroups;
+        /// <summary>Plan uuid to the uuid of the group chosen under that plan.</summary>
+        private Dictionary<string, string> _chosenGroups = new Dictionary<string, string>();
+        /// <summary>True while Loading binds the plan list; plan changes are ignored then.</summary>
+        private bool _bindingPlans;
         public KeywordGroupItem3()
         {
             InitializeComponent();
@@ -102,6 +114,12 @@
                 lbl_keyword.Text = value;
                 // Keeps the placeholder group name in step with the keyword.
                 showgroupname = lbl_keyword.Text;
+                if (_shownPlanuuid != null)
+                {
+                    // The old name is already on display, so the groups are bound again.
+                    RememberGroup();
+                    BindGroups();
+                }
             }
         }
 
@@ -110,6 +128,9 @@
         /// </summary>
         public GKWord GetGKWord { get; set; }
 
+        /// <summary>
+        /// Takes effect at the next call of Loading; until then the row stays on the old account.
+        /// </summary>
         public long AccountId { get; set; }
         public delegate void Method_Add(GKWord item);
 
@@ -122,25 +143,44 @@
         private long index_groupid = -1;
 
         private void KeywordGroupItem3_Load(object sender, EventArgs e)
+        {
+            Loading();
+        }
+
+        /// <summary>
+        /// Points the database key at the present AccountId.
+        /// </summary>
+        private void ResetDbkey()
         {
             aDbkey = new DBKey()
             {
                 Type = DBType.Melrorix,
                 Key = AccountId.ToString()
             };
-
-            Loading();
         }
 
         public void Loading()
         {
+            // The same account keeps its choices; another account starts from the placeholders.
+            string planuuid = string.Empty;
+            if (_loadedAccountId == AccountId)
+            {
+                RememberGroup();
+                planuuid = _shownPlanuuid ?? string.Empty;
+            }
+            else
+            {
+                _chosenGroups.Clear();
+            }
+            // From here the group box is empty, which must not be remembered as a choice.
+            _shownPlanuuid = null;
+
             #region Comboview_Group
             // An empty list clears the group choices until a plan is selected.
             comboBox_Group.DataSource = new List<MGroup>();
             #endregion
             #region    comboview_Plan
-
-
+            ResetDbkey();
             MAccount maccount = RENNOTIA.Bll.BAccount.GetAccountByAccountId(aDbkey, AccountId);
             List<MPlan> plans = RENNOTIA.Bll.BPlan.GetPlanByAccountuuid(aDbkey, maccount.Accountuuid);
             //新建计划
@@ -151,8 +191,28 @@
             // The placeholder plan has id -1 and an empty uuid and is inserted at index 0, so it
             // heads the list.
             plans.Insert(0, newplan);
-            _planPresenter.ShowPlan(plans)
-                .ShowDropDownView(this.comboBox_Plan);
+            _bindingPlans = true;
+            try
+            {
+                _planPresenter.ShowPlan(plans)
+                    .ShowDropDownView(this.comboBox_Plan);
+                // An empty uuid finds the placeholder plan.
+                MPlan kept = plans.Find(p => p.Planuuid == planuuid);
+                if (kept != null)
+                {
+                    comboBox_Plan.SelectedItem = kept;
+                }
+            }
+            finally
+            {
+                _bindingPlans = false;
+            }
+            _loadedAccountId = AccountId;
+            // The groups are read once, for the plan that ends up selected.
+            if (comboBox_Plan.SelectedItem != null)
+            {
+                ShowGroups();
+            }
             #endregion
         }
 
@@ -163,21 +223,73 @@
         /// <param name="e"></param>
         private void comboBox_Plan_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (!_bindingPlans)
+            {
+                ShowGroups();
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups of the selected plan and shows them.
+        /// </summary>
+        private void ShowGroups()
+        {
+            // The group box still holds the groups of the plan being left.
+            RememberGroup();
             // The selected value is passed on as the plan uuid for the group lookup.
             string code = comboBox_Plan.SelectedValue.MyToString();
-            List<MGroup> groups = BGroup.GetGroupByPlanuuid(aDbkey, code);
-
+            _planGroups = BGroup.GetGroupByPlanuuid(aDbkey, code);
+            _shownPlanuuid = code ?? string.Empty;
+            BindGroups();
+        }
+
+        /// <summary>
+        /// Binds the groups already read and selects the one remembered for the shown plan.
+        /// </summary>
+        private void BindGroups()
+        {
             //将 复制文字 设置进去
             MGroup group = new MGroup();
             group.GroupID = index_groupid;
             group.Groupuuid = string.Empty;
             group.GroupName = showgroupname;
             // The keyword-named placeholder goes first, so it heads the group list.
+            List<MGroup> groups = new List<MGroup>(_planGroups);
             groups.Insert(0, group);
-
 
             _groupPresenter.ShowGroup(groups)
                 .ShowDropDownView(this.comboBox_Group);
+
+            string groupuuid;
+            if (_chosenGroups.TryGetValue(_shownPlanuuid, out groupuuid))
+            {
+                // A group that no longer exists is not found, and the selection stays as bound.
+                MGroup kept = groups.Find(g => g.Groupuuid == groupuuid);
+                if (kept != null)
+                {
+                    comboBox_Group.SelectedItem = kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected group under the shown plan; the placeholder clears the entry.
+        /// </summary>
+        private void RememberGroup()
+        {
+            if (_shownPlanuuid == null)
+            {
+                return;
+            }
+            MGroup chosen = GetComboBox_Group_ID;
+            if (chosen == null || string.IsNullOrEmpty(chosen.Groupuuid))
+            {
+                _chosenGroups.Remove(_shownPlanuuid);
+            }
+            else
+            {
+                _chosenGroups[_shownPlanuuid] = chosen.Groupuuid;
+            }
         }
     }
 }
